When a rating does not fit its scale, RatingElement fails with the list indexer's general out-of-range error. That error says nothing about the rating, the scale or the allowed values, so a bad recording is hard to trace. The element is also left half updated, because CurrentScale already holds the bad value.

SetElement should reject such a rating with a message that names the value, the scale and the permitted range, and should leave the element exactly as it was. The exception must still be an ArgumentOutOfRangeException, and ratings that fit must be drawn as they are today.

SetElement takes a scale and an index and trusts both. Its first statement stores the index in CurrentScale, and only later, inside a branch, is the index used to pick a brush. No check stands between the two. The method's own summary admits this: the index must lie inside the chosen table, or the List indexer throws ArgumentOutOfRangeException.

The type of that exception is right, but its content is of little use. The indexer knows only about a list and a position. It cannot say that the number was a rating, which scale was meant, or what would have been acceptable. On the Borg scale it is worse, because the position handed to the list is the rating minus 6, so whoever looks at the failing lookup has to undo the shift before the number means anything.

The second weakness is the order of events. By the time the lookup fails, CurrentScale has been overwritten, and in the Borg branch the text foreground may already have been switched to white just above the fill. An element that was showing a valid rating then reports one value while its marker and text still show another. If a caller catches the exception and carries on, nothing on the element tells it that the two disagree.

Take a Borg rating of 21. Today CurrentScale becomes 21, the lookup asks for position 15 in a table whose last entry is 14, and the indexer throws its general error. With a check up front, CurrentScale keeps its earlier value and the exception reads "The rating 21 is outside the Borg scale, which runs from 6 to 20." A Borg rating of 3 behaves alike: today it asks for position -3, and afterwards the message names 3 and the same range. A rating of 13 passes the check and still lands on entry 7.

I want the check to be the very first thing SetElement does, ahead of the CurrentScale assignment. That placement is what gives the all-or-nothing behaviour, with no need to remember and restore earlier state. Catching the indexer's exception around the branches and throwing a better one would fix the message, but it would leave the half-updated element behind unless I also undid the changes. Clamping the value to the nearest limit is not acceptable either, since it would draw a rating that nobody gave.

The limits should come from the brush tables themselves. The highest value is the lowest value plus the table's count minus one, so fifteen brushes starting at 6 give 20. If someone later lengthens a table, both the check and the message follow. Writing 20 and 10 into the condition would create a second place to maintain, and a stale message is worse than a vague one. The lowest Borg value is now needed in the check as well as in the lookup, so it gets one named constant used by both, and the comment above the Borg table refers to that name.

The choice of table in the check has to mirror the branches. Only the Borg scale uses the shifted table; the modified Borg scale and whatever falls into the final branch start at 0. So the check singles out Borg and treats everything else as the 0 to 10 case. I deliberately do not reject unfamiliar scales, because the final branch accepts them today and that has to keep working. The scale name in the message comes from formatting the enum value.

For callers the visible differences are confined to the failing case. The exception type stays ArgumentOutOfRangeException, so an existing handler for it still applies. It now carries the rating as its actual value, its message text is different, and CurrentScale no longer takes on a rejected number. The chart builds elements with new RatingElement(e.NewBorgValue), which probably ends up in SetElement, so a bad recorded value should surface there with the clearer message. The signature does not change.

Three comments stop being accurate and have to move with the behaviour. The one on CurrentScale says it holds the value last passed to SetElement, which is no longer so once a value can be refused. The SetElement summary blames the List indexer, and the remark in the Borg branch about values falling outside the table should say that they never get that far.

Tests should pin the edges: Borg 6 and 20 accepted, 5 and 21 refused, and for a scale starting at 0, both 0 and 10 accepted with -1 and 11 refused. For a refusal they should check the exception type, its actual value and that the message contains the rating and both limits. One more case matters most: set a valid rating, attempt an invalid one, and confirm that CurrentScale and the text foreground are untouched. Since this is a WPF control, such tests probably need an STA thread.

@@ -6,6 +6,7 @@
  * instances and indexed by the rating value.
  */
 using MCU_VI.Logic.Recording;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,7 +79,13 @@
         };
 
         /// <summary>
-        /// Fifteen brushes for Borg values 6 to 20. SetElement subtracts 6 to reach them.
+        /// Lowest value of the Borg scale. It belongs to the first entry of MyBrushesTwenty.
+        /// </summary>
+        private const int LowestBorgValue = 6;
+
+        /// <summary>
+        /// Fifteen brushes for Borg values 6 to 20. SetElement subtracts LowestBorgValue to reach
+        /// them.
         /// </summary>
         private static List<Brush> MyBrushesTwenty = new List<Brush>() {
             
@@ -101,7 +108,8 @@
 
 
         /// <summary>
-        /// Holds the rating value last passed to SetElement, not a scale.
+        /// Holds the rating value last accepted by SetElement, not a scale. A rejected value leaves
+        /// it as it was.
         /// </summary>
         public int CurrentScale = 1;
 
@@ -117,12 +125,42 @@
         }
 
         /// <summary>
-        /// Each branch shows one of the three shapes and writes the value into IndexText. The index
-        /// must lie inside the chosen table, or the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Throws ArgumentOutOfRangeException if the scale has no brush for the index. The range is
+        /// 6 to 20 for the Borg scale and 0 to 10 for every other scale. The upper limit is taken
+        /// from the length of the table that SetElement reads, so check and table stay in step.
+        /// </summary>
+        private static void CheckIndex(RatingScale.Scale scale, int index)
+        {
+            int lowest = 0;
+            int count = RatingElement.MyBrushesTen.Count;
+            if (scale == RatingScale.Scale.Borg)
+            {
+                lowest = RatingElement.LowestBorgValue;
+                count = RatingElement.MyBrushesTwenty.Count;
+            }
+            int highest = lowest + count - 1;
+
+            if (index < lowest || index > highest)
+            {
+                string message = string.Format(
+                    "The rating {0} is outside the {1} scale, which runs from {2} to {3}.",
+                    index,
+                    scale,
+                    lowest,
+                    highest);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
+        /// <summary>
+        /// Each branch shows one of the three shapes and writes the value into IndexText. An index
+        /// outside the range of the scale is rejected with ArgumentOutOfRangeException, and the
+        /// element then keeps the state it had before the call.
         /// </summary>
         internal void SetElement(RatingScale.Scale scale, int index)
         {
+            // The check comes before any assignment, so a rejected value changes nothing.
+            RatingElement.CheckIndex(scale, index);
             this.CurrentScale = index;
             if (scale == RatingScale.Scale.ModifiedBorg)
             {
@@ -144,8 +182,8 @@
                 }
                 // Borg values start at 6, so each value is shifted to a zero-based table position.
                 // For example, 6 maps to entry 0, 13 to entry 7, and 20 to the last entry, 14.
-                // Values below 6 or above 20 fall outside the table.
-                this.MyEllipse.Fill = RatingElement.MyBrushesTwenty[index-6];
+                // Values below 6 or above 20 never get here, CheckIndex has rejected them.
+                this.MyEllipse.Fill = RatingElement.MyBrushesTwenty[index - RatingElement.LowestBorgValue];
                 this.MyEllipse.Visibility = System.Windows.Visibility.Visible;
                 this.IndexText.Text = index.ToString();
             } else
